The bookmark list always lets the viewer change things. The delete button takes a bookmark out, and moving the mouse over an entry with the left button held starts a drag that can link two bookmarks. A screen that only wants the list for moving the camera between findings cannot ask for that, so a slip of the hand can alter the annotations. Please give the control an option, settable from XAML or code, that leaves camera navigation working but blocks deleting and linking. It must be off by default so existing screens behave as they do now.

The header describes two kinds of behaviour in this control. Selecting an entry or pressing on its panel moves the camera, which changes nothing in the annotations. The delete button and the drag between panels do change something: one drops a bookmark from synchronisation and from the bound list, the other links two bookmarks through SceneModel.SetSync. Today both kinds are always active together, and nothing in the handlers asks whether the host wants editing at all. A host that only needs navigation has no setting for it.

The drag is the part that is easiest to trigger by accident. StackPanel_MouseMove tests only that the left button is pressed, so any movement during a press calls DragDrop.DoDragDrop with the panel's DataContext. Since a press on a panel is also how the user navigates, a slightly unsteady click is already the start of a link gesture. On an editing screen that is tolerable. On a screen meant for looking through findings it is an unwanted way to change them, which is why the option has to cover linking as well as the button.

I make the option a dependency property called IsReadOnly with a default of false. A plain CLR property would serve code callers, and could take a literal in XAML, but a host could not bind it to its own state. The control is a WPF UserControl, so the dependency property is the natural form, and the name matches what WPF already uses on its text controls. The false default means that a host which never mentions the property keeps deleting and linking exactly as before.

Another way would be for the host to set IsEnabled to false on the whole control. That goes too far, because a disabled control takes no mouse input and the camera navigation would stop too. Handing the list a source that does not implement IList would block deletion, as the comment in Button_Click explains, but it does nothing about linking and makes a display choice depend on the collection type. A flag that the editing handlers consult says directly what is meant.

In Button_Click I return early when IsReadOnly is set, before the items source is looked at. The existing conditions stay as they are for the editable case: the source must be an IList and something must be selected. The button itself still looks clickable when the option is on, since this only changes what a click does. Because the property is a dependency property, the markup can later bind the button's visibility or enabled state to it, but the rule should hold in the handler whatever the markup does.

For the drag I add the flag to the condition in StackPanel_MouseMove, so a read-only list never becomes a drag source. Stopping it there is better than only refusing the drop. Otherwise the user would still see a drag cursor after a small movement, and a Bookmark payload from this list could be dropped on a second, editable instance of the control. With the gesture never starting, the press remains just a press.

The receiving side still needs its own check. A payload can come from another instance whose list is editable, and the property can change while a drag is under way. StackPanel_Drop and StackPanel_DragOver currently each repeat the same GetDataPresent test for Bookmark. If I added the flag to only one of them, the cursor could offer a link that the drop then ignores, or the reverse. I put the combined test in one private method, AcceptsLink, and both handlers use it.

Take a left-button drag that carries a Bookmark over a panel. Under the present lines StackPanel_DragOver sets Effects to Link, and the drop goes on to read the source bookmark. With IsReadOnly false the new lines give the same result, since AcceptsLink reduces to the same payload test. With IsReadOnly true, DragOver sets None and the drop handler does nothing. A dragged string gives None under the present lines and under the new ones, whichever value the option has.

The header comment has to mention the option, because it states without condition that the button deletes and the drag links. The comments beside the drag start and the cursor rule also need a few words, as each would otherwise describe only the editable case. No handler name or signature changes, which matters because the markup most likely attaches these handlers by name.

A test should first pin the default: a new control reports IsReadOnly as false, and removing a selected bookmark from an IList source still works. With the option on, the same click should leave the source's count unchanged. For linking, a drag-over with a Bookmark payload should yield Link when editable and None when read-only, and the drop should make no link in the second case. It is also worth checking that changing the selection still moves the camera while the option is on, since that is the reason for not simply disabling the control.

@@ -3,6 +3,8 @@
  * DataContext. Selecting an item or pressing on its panel sends the camera to that bookmark. The
  * delete button drops the selected bookmark from SceneModel synchronisation and from the bound
  * list, and dragging one bookmark panel onto another links the two through SceneModel.SetSync.
+ * With IsReadOnly set, only the camera navigation remains: the delete button does nothing and
+ * bookmarks can be neither dragged nor linked.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,25 @@
 {
     public partial class EndoscopicAnnotation : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="IsReadOnly"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(
+            "IsReadOnly",
+            typeof(bool),
+            typeof(EndoscopicAnnotation),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the list serves only to move the camera between bookmarks; deleting and
+        /// linking them is turned off. The default is false.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
+        }
+
         public EndoscopicAnnotation()
         {
             InitializeComponent();
@@ -26,6 +47,12 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // A read-only list keeps its bookmarks and their links.
+            if (IsReadOnly)
+            {
+                return;
+            }
+
             // Removal works only when the bound source implements IList; otherwise the click does
             // nothing.
             var ml = PolypList.ItemsSource as System.Collections.IList;
@@ -64,17 +91,29 @@
         private void StackPanel_MouseMove(object sender, MouseEventArgs e)
         {
             // A drag starts on any move with the left button held, carrying the panel's
-            // DataContext as the payload.
-            if (e.LeftButton == MouseButtonState.Pressed)
+            // DataContext as the payload. A read-only list starts none, so its bookmarks cannot
+            // be dropped on another, editable list either.
+            if (!IsReadOnly && e.LeftButton == MouseButtonState.Pressed)
             {
                 var panel = sender as StackPanel;
                 DragDrop.DoDragDrop(panel, panel.DataContext, DragDropEffects.Link);
             }
         }
 
+        /// <summary>
+        /// Shared by the drop and the drag-over handlers, so that the cursor never offers a link
+        /// which the drop would then ignore.
+        /// </summary>
+        private bool AcceptsLink(DragEventArgs e)
+        {
+            // The payload may come from another list, so the flag is checked here as well as
+            // where a drag starts.
+            return !IsReadOnly && e.Data.GetDataPresent(typeof(Bookmark));
+        }
+
         private void StackPanel_Drop(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(typeof(Bookmark)))
+            if (AcceptsLink(e))
             {
                 var dataSource = (Bookmark)e.Data.GetData(typeof(Bookmark));
                 // The target is the bookmark bound to the panel that received the drop.
@@ -85,8 +124,9 @@
 
         private void StackPanel_DragOver(object sender, DragEventArgs e)
         {
-            // Only Bookmark payloads show the link cursor, so other dragged data is refused.
-            e.Effects = e.Data.GetDataPresent(typeof(Bookmark)) ? DragDropEffects.Link : DragDropEffects.None;
+            // Only Bookmark payloads show the link cursor, so other dragged data is refused. A
+            // read-only list refuses bookmarks too.
+            e.Effects = AcceptsLink(e) ? DragDropEffects.Link : DragDropEffects.None;
         }
     }
 }
